Printing a results window gets slow as its table grows. Every cell of the results and properties tables becomes a separate text control that is laid out on its own, so a bill of materials or pipe schedule with hundreds of rows builds thousands of controls before the preview can open. Make the cost of building and laying out a printed table much lower for long tables. The printed page should keep its look: same fonts, bold captions, cell spacing, grid lines, column widths and row heights, with empty cells and empty tables still handled. Callers should not need to change.

The cost sits in how a table is turned into visuals. CreateTable makes a Grid whose columns and rows are all GridLength.Auto, and AddCell puts one TextBlock into it per cell, with its own Text, Margin, FontWeight, Grid.Row and Grid.Column. Each of those is a full framework element with a property store, its own measure and arrange passes and its own render data. None of that weight buys anything here, because a printed cell is never selected, focused or restyled.

The number of elements is rows times columns. A results table with 400 rows and 6 columns, printed with captions, gives 401 grid rows and therefore 2406 TextBlocks. The Grid has to measure every one of them to size its Auto tracks, then arrange every one of them. With the new code the same table has a Grid with one child, and the per-cell work shrinks to formatting a string, comparing two sizes and drawing the string.

The callers make this worth doing. The bill of materials, the drill and pipe schedules and the general results window all print through PrintResults with their data table, and the bill of materials passes a properties table as well. These tables grow with the drawing, so the element count follows the size of the user's job, and all of it is built on the UI thread just before the preview opens.

I consider tuning the existing cells first: leaving out the empty ones, or sharing their margin and weight through a style. That trims a constant factor and leaves the element count proportional to the filled cells. Joining each column into one multi-line TextBlock cuts the count properly, but it breaks as soon as one cell holds a line break, since the columns then drift apart. It also makes the one-unit margin above and below each row awkward to reproduce.

So I let a single element per table own all the text. TableText is a small FrameworkElement nested in Printer. SetCell formats a string into a FormattedText and widens the column or row it belongs to, and OnRender draws every cell at its place. FormattedText does the line measuring without being an element, so it carries no layout state, no attached properties and no place in the visual tree.

I keep the Grid around it on purpose. ShowGridLines draws the rules between tracks, and redrawing those by hand would risk a different look on paper. The Grid keeps the same number of column and row definitions, only with fixed sizes taken from ColumnWidths and RowHeights instead of Auto. The lines therefore fall at the edges of the measured tracks, and the Grid no longer has to ask its cells how large they are.

The sizes follow the same rule as before. A cell whose text is 50 units wide and 16 high has margins of 4 at each side and 1 above and below. Under the Auto tracks it asks for 58 by 18, and the largest request in the column or row wins. In SetCell the same cell offers 50 + 2 * 4 = 58 to its column and 16 + 2 * 1 = 18 to its row, and Math.Max keeps the largest. Its text is then drawn 4 to the right and 1 below the cell's corner.

Empty cells need care. A DBNull value becomes an empty string, and an empty TextBlock still takes one line of height and its margins, so a fully empty row stays visible. Depending on FormattedText to report a line height for an empty string would be a gamble. SetCell therefore starts from a width of 0 and a height of one line, computed from the font's LineSpacing and size, and formats nothing when the text is empty. The column still gets 8 units and the row one line plus 2.

Width has a similar trap. FormattedText.Width ignores trailing blanks, while a TextBlock, as far as I know, leaves room for them. I take WidthIncludingTrailingWhitespace so that a value padded with spaces should not get a narrower column. Line breaks inside a value need no special handling: FormattedText breaks on them, its Height covers all the lines, and the whole row grows to fit.

The font has to be the one the TextBlocks use. Rather than naming a family and size, TableText reads them from a TextBlock that it creates once and never shows, along with the style, stretch, brush and language. Calling BeginInit and EndInit on it lets an application-wide TextBlock style apply, in case there is one. The weight is still set explicitly, bold for captions and normal for data, as in AddCell. The two typefaces are built once per table and not once per cell.

Degenerate tables must not start failing. A properties table with no rows and no captions produces a Grid with no row definitions, and today that is harmless because no cell is added. With a spanning child, Grid.SetRowSpan would reject a span of 0 with an exception. I only span and add the text element when there is at least one column and one row. A table without columns also keeps rows of height 0, since no SetCell call ever raises them.

I use the FormattedText constructor without a pixels-per-dip argument because it exists on every framework version. Newer targets mark it obsolete, which may show up as a build warning. The argument mainly matters for display-mode text on a scaled screen, which is not the aim of a page meant for paper, so I prefer the form that compiles everywhere over one that may not exist on the project's target.

What I still have to check is the preview. It probably only shows and prints the canvas as a visual, and then a custom element is as good as a TextBlock. If it copied the canvas by writing it out as XAML, a private element type would not survive that. Small rounding differences between TextBlock and FormattedText measurement are also possible, so one page printed each way should be laid side by side before this is settled.

A test can build tables on an STA thread and look at the Grid. It should pin that a large table yields one child, that there is one row more than the data when captions are wanted, and that a column is as wide as its widest text plus 8. An all-DBNull row should keep the height of one line plus 2, a two-line value should raise only its own row, and a table with no rows and no captions should come through without an exception.

@@ -1,10 +1,12 @@
 /*
  * Lays out an off-screen page of results, a StackPanel inside a Canvas, and hands the canvas and
  * its bounds to PrinterWindow. The page is never shown in a window, so it is measured and arranged
- * by hand before printing. Tables become Grids of TextBlocks, and the layout canvas is copied into
- * a bitmap at its current size.
+ * by hand before printing. Tables become Grids with all their text drawn by a single element, and
+ * the layout canvas is copied into a bitmap at its current size.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,8 @@
     {
         private const double PAGE_WIDTH = 720;   // 7.5 inches at 96 dpi
         private const double MARGIN = 6;
+        private const double CELL_MARGIN_X = 4;  // left and right of the text in a table cell
+        private const double CELL_MARGIN_Y = 1;  // above and below it
 
         /// <summary>
         /// Prints a title, then the project properties (two columns, no headers) if given, the results
@@ -87,21 +91,16 @@
         private static Grid CreateTable(DataTable table, bool withHeaders)
         {
             Grid grid = new Grid { Margin = new Thickness(MARGIN), ShowGridLines = true, HorizontalAlignment = HorizontalAlignment.Left };
-            for (int column = 0; column < table.Columns.Count; column++)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                if (withHeaders)
-                {
-                    AddCell(grid, 0, column, table.Columns[column].Caption, true);
-                }
-            }
-
             int firstRow = withHeaders ? 1 : 0;
             // With headers there is one more row than there are data rows, since row 0 holds the
             // captions.
-            for (int row = 0; row < table.Rows.Count + firstRow; row++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            TableText tableText = new TableText(table.Rows.Count + firstRow, table.Columns.Count);
+            if (withHeaders)
+            {
+                for (int column = 0; column < table.Columns.Count; column++)
+                {
+                    tableText.SetCell(0, column, table.Columns[column].Caption, true);
+                }
             }
             for (int row = 0; row < table.Rows.Count; row++)
             {
@@ -109,23 +108,27 @@
                 {
                     // Cells are converted with ToString, so a DBNull value prints as an empty
                     // cell.
-                    AddCell(grid, row + firstRow, column, table.Rows[row][column].ToString(), false);
-                }
+                    tableText.SetCell(row + firstRow, column, table.Rows[row][column].ToString(), false);
+                }
+            }
+
+            // The text is already measured, so the grid gets fixed sizes and only draws the lines.
+            foreach (double width in tableText.ColumnWidths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+            }
+            foreach (double height in tableText.RowHeights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            }
+            // A span of 0 is not allowed, and a table without rows or columns has no text to draw.
+            if (grid.ColumnDefinitions.Count > 0 && grid.RowDefinitions.Count > 0)
+            {
+                Grid.SetColumnSpan(tableText, grid.ColumnDefinitions.Count);
+                Grid.SetRowSpan(tableText, grid.RowDefinitions.Count);
+                grid.Children.Add(tableText);
             }
             return grid;
-        }
-
-        private static void AddCell(Grid grid, int row, int column, string text, bool bold)
-        {
-            TextBlock cell = new TextBlock
-            {
-                Text = text,
-                Margin = new Thickness(4, 1, 4, 1),
-                FontWeight = bold ? FontWeights.Bold : FontWeights.Normal
-            };
-            Grid.SetRow(cell, row);
-            Grid.SetColumn(cell, column);
-            grid.Children.Add(cell);
         }
 
         /// <summary>
@@ -146,5 +149,69 @@
             bitmap.Render(drawing);
             return bitmap;
         }
+
+        /// <summary>
+        /// Measures and draws the text of all cells of a table, which is much cheaper than an element per cell
+        /// </summary>
+        private class TableText : FrameworkElement
+        {
+            public readonly double[] ColumnWidths;
+            public readonly double[] RowHeights;
+            private readonly FormattedText[,] _cells;
+            private readonly TextBlock _font = new TextBlock();   // never shown, gives the font of the page
+            private readonly CultureInfo _culture;
+            private readonly Typeface _normal;
+            private readonly Typeface _bold;
+            private readonly double _lineHeight;
+
+            public TableText(int rows, int columns)
+            {
+                ColumnWidths = new double[columns];
+                RowHeights = new double[rows];
+                _cells = new FormattedText[rows, columns];
+                // Initializing the TextBlock applies the application's TextBlock style, if any.
+                _font.BeginInit();
+                _font.EndInit();
+                _culture = _font.Language.GetSpecificCulture();
+                _normal = new Typeface(_font.FontFamily, _font.FontStyle, FontWeights.Normal, _font.FontStretch);
+                _bold = new Typeface(_font.FontFamily, _font.FontStyle, FontWeights.Bold, _font.FontStretch);
+                _lineHeight = _font.FontFamily.LineSpacing * _font.FontSize;
+            }
+
+            public void SetCell(int row, int column, string text, bool bold)
+            {
+                // An empty cell draws nothing but keeps the height of one line.
+                double width = 0;
+                double height = _lineHeight;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    FormattedText formatted = new FormattedText(text, _culture, FlowDirection.LeftToRight,
+                        bold ? _bold : _normal, _font.FontSize, _font.Foreground);
+                    _cells[row, column] = formatted;
+                    width = formatted.WidthIncludingTrailingWhitespace;
+                    height = formatted.Height;
+                }
+                ColumnWidths[column] = Math.Max(ColumnWidths[column], width + 2 * CELL_MARGIN_X);
+                RowHeights[row] = Math.Max(RowHeights[row], height + 2 * CELL_MARGIN_Y);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double top = 0;
+                for (int row = 0; row < RowHeights.Length; row++)
+                {
+                    double left = 0;
+                    for (int column = 0; column < ColumnWidths.Length; column++)
+                    {
+                        if (_cells[row, column] != null)
+                        {
+                            drawingContext.DrawText(_cells[row, column], new Point(left + CELL_MARGIN_X, top + CELL_MARGIN_Y));
+                        }
+                        left += ColumnWidths[column];
+                    }
+                    top += RowHeights[row];
+                }
+            }
+        }
     }
 }
